DroidCoverImage lets callers switch off ShouldInvalidateOnPropertyChanged to batch several overlay changes, but switching it back on never asks for the redraw those changes are owed. The cover can keep showing stale icons or opacity until something else repaints it. When the switch comes back on, the view should request exactly one redraw if an overlay property changed in the meantime, and none otherwise. The ten overlay setters also spell out the same compare, store and redraw sequence by hand. Give them one shared route, so the batching rule holds identically for every property.

The switch for holding back redraws is a plain auto-property today, with true as its starting value. Nothing runs when it is assigned. TryInvalidate reads it, and when it is false the method returns before it reaches the helper's RequestInvalidate. The value has been stored by then, so the state is right, but the fact that a redraw was wanted is forgotten on the spot.

The existing comment says that turning the switch off never drops a change, because the helper reads the values on the next draw. That is true of the values and silent about where the next draw comes from. If nothing else invalidates the view, there is no next draw, and the cover goes on showing the old overlays while its properties report the new ones.

This matters because the batch pattern is in real use. DroidPublicationCoverView turns the switch off, assigns the two format icon flags and turns it on again, and DroidCollectionCoversView does the same around CoverOpacity. Those callers probably get away with it when an image load follows and repaints the view, but that is luck of ordering and nothing this class promises.

Take the icon case with both flags false and the switch on. The caller sets the switch to false, sets IsAudioFormatIconVisible and IsEbookFormatIconVisible to true, and sets the switch to true. Under the present lines each setter stores true, calls TryInvalidate and returns early, and the last assignment merely stores a bool. RequestInvalidate is called zero times. With the new behaviour the first setter leaves a mark, the second leaves the same mark, and turning the switch on finds it and calls RequestInvalidate once.

The opacity case has the same shape. Say CoverOpacity holds 1.0 and a batch sets it to 0.2. Today the field becomes 0.2 and no redraw is requested at any point. Afterwards the field still becomes 0.2, and the return to true produces one request. If the batch sets 1.0 over 1.0 instead, nothing is marked and the return to true stays quiet, which is what I want when rows are rebound with identical data.

So the class needs one extra bit of state: a redraw is owed. TryInvalidate is the natural place to set it, in the branch that returns early, and also the place to clear it, just before the request goes to the helper. The switch's setter then only has to store the value and, if it is now true and a redraw is owed, call TryInvalidate again. That keeps a single path to the helper.

I consider requesting a redraw unconditionally whenever the switch becomes true. It is shorter, but it would repaint covers whose batch changed nothing, and the setters go to some trouble to ignore equal values. I also consider a separate begin and end pair for batches, but the callers already use the property, and they should gain the fix without being touched.

The setters are the other half of the work. Ten of them repeat the same steps: compare, return if equal, store, call TryInvalidate. Once the meaning of a change includes a redraw that may be deferred, I do not want that meaning to rest on ten hand-kept copies, where one missed call would lose a redraw without a sound. A small generic method taking the field by reference does the comparison, the store and the call, and each setter becomes one expression.

The comparison needs care, because the copies are not all identical. The bool and int setters use ==, and the default equality comparer gives the same answer for those types. CoverOpacity tests whether the absolute difference is below double.Epsilon. Since that is the smallest positive double, the test passes only when the difference is zero, so for finite values it is plain equality. Going from 0.6 to 0.6 is ignored and from 0.6 to 1.0 is a change, both before and after.

Non-finite opacities are the one place where the two tests part. Assigning NaN over NaN, or an infinity over the same infinity, makes the difference NaN, so the present test fails and a redraw follows. The default comparer treats them as equal and skips it. The stored value is the same either way and such an opacity makes no sense for a cover, so I accept the difference rather than keep a special setter for it.

For the two colors the comparer goes through the type's own Equals instead of the == operator. The comment above the background color promises that assigning an equal color skips the redraw. If == on that type turns out to compare references, which I would still have to check, then Equals is the form that keeps the promise. Null on either side is handled by the comparer. The comment names the operator, so it has to be reworded along with the code.

Some edge cases fall out of the design. A batch that moves a value away and back, 1.0 to 0.2 to 1.0, still counts as changed and requests one redraw. Tracking net changes would mean remembering a starting value for every property, which is too much machinery to save one repaint. If some other draw happens in the middle of a batch, the mark also stays, again costing at most one spare request. Setting the switch to true when it is already true does nothing, since the mark exists only while the switch is off.

Callers that leave the switch on see the same sequence as before: the value is stored, then RequestInvalidate is called straight away. The request still goes through MatchSome on the optional helper, so turning the switch on after the helper has been cleared finds nothing to act on and stays harmless. The property keeps its name, type and initial value of true, so assignments compile as they do now.

Tests should count redraw requests. I would pin zero requests while the switch is off, exactly one on turning it back on after two changes, none after a batch that assigns only current values, and none on turning it on a second time. An immediate request per change with the switch on should be pinned too, ideally run across all ten properties so that the shared route is shown to cover each one. The helper is built inside the view, so such a test probably needs to observe invalidation on the view itself.

@@ -2,12 +2,15 @@
  * Holds the state of a cover's overlays (format icons, download flags, options button, reading
  * progress with its colors, and cover opacity) and hands overlay drawing to a CoverImageImpl
  * helper. Init builds that helper with delegates that read this view's properties. Each setter
- * stores its value and calls TryInvalidate, which passes a redraw request to the helper. OnDraw
+ * goes through SetAndInvalidate, which stores a changed value and asks the helper for a redraw.
+ * Redraws held back while ShouldInvalidateOnPropertyChanged is off are made up for by a single
+ * request when it is turned back on. OnDraw
  * draws the image and then lets the helper paint on top. Dispose disposes the helper and drops it,
  * so later calls find nothing to act on.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -33,10 +36,32 @@
         /// </summary>
         private Option<CoverImageImpl> _coverImageImpl;
         /// <summary>
-        /// Turning this off never drops a change: the setters still store their values, and the
-        /// helper reads them through its delegates on the next draw.
-        /// </summary>
-        public bool ShouldInvalidateOnPropertyChanged { get; set; } = true;
+        /// True when an overlay property changed while redraws were held back, so the redraw it is
+        /// owed can be requested later. Only ever true while ShouldInvalidateOnPropertyChanged is
+        /// off.
+        /// </summary>
+        private bool _isInvalidatePending;
+
+        private bool _shouldInvalidateOnPropertyChanged = true;
+
+        /// <summary>
+        /// Turning this off never drops a change: the setters still store their values, and turning
+        /// it back on requests a single redraw if any of those values changed in between.
+        /// </summary>
+        public bool ShouldInvalidateOnPropertyChanged
+        {
+            get => _shouldInvalidateOnPropertyChanged;
+            set
+            {
+                _shouldInvalidateOnPropertyChanged = value;
+
+                // A batch that changed nothing owes no redraw, so turning this on stays silent.
+                if (value && _isInvalidatePending)
+                {
+                    TryInvalidate();
+                }
+            }
+        }
 
         private bool _isAudioFormatIconVisible;
         private bool _isEbookFormatIconVisible;
@@ -92,159 +117,67 @@
         public double CoverOpacity
         {
             get => _coverOpacity;
-            set
-            {
-                // A difference smaller than double.Epsilon means the value is unchanged, so no
-                // redraw happens.
-                if (Math.Abs(_coverOpacity - value) < double.Epsilon)
-                {
-                    return;
-                }
-
-                _coverOpacity = value;
-                TryInvalidate();
-            }
+            set => SetAndInvalidate(ref _coverOpacity, value);
         }
 
         public bool IsAudioFormatIconVisible
         {
             get => _isAudioFormatIconVisible;
-            set
-            {
-                if (_isAudioFormatIconVisible == value)
-                {
-                    return;
-                }
-
-                _isAudioFormatIconVisible = value;
-                TryInvalidate();
-            }
+            set => SetAndInvalidate(ref _isAudioFormatIconVisible, value);
         }
 
         public bool IsEbookFormatIconVisible
         {
             get => _isEbookFormatIconVisible;
-            set
-            {
-                if (_isEbookFormatIconVisible == value)
-                {
-                    return;
-                }
-
-                _isEbookFormatIconVisible = value;
-                TryInvalidate();
-            }
+            set => SetAndInvalidate(ref _isEbookFormatIconVisible, value);
         }
 
         public bool IsAudioFormatDownloaded
         {
             get => _isAudioFormatDownloaded;
-            set
-            {
-                if (_isAudioFormatDownloaded == value)
-                {
-                    return;
-                }
-
-                _isAudioFormatDownloaded = value;
-                TryInvalidate();
-            }
+            set => SetAndInvalidate(ref _isAudioFormatDownloaded, value);
         }
 
         public bool IsEbookFormatDownloaded
         {
             get => _isEbookFormatDownloaded;
-            set
-            {
-                if (_isEbookFormatDownloaded == value)
-                {
-                    return;
-                }
-
-                _isEbookFormatDownloaded = value;
-                TryInvalidate();
-            }
+            set => SetAndInvalidate(ref _isEbookFormatDownloaded, value);
         }
 
         public bool IsOptionsButtonVisible
         {
             get => _isOptionsButtonVisible;
-            set
-            {
-                if (_isOptionsButtonVisible == value)
-                {
-                    return;
-                }
-
-                _isOptionsButtonVisible = value;
-                TryInvalidate();
-            }
+            set => SetAndInvalidate(ref _isOptionsButtonVisible, value);
         }
 
         public bool IsReadingProgressVisible
         {
             get => _isReadingProgressVisible;
-            set
-            {
-                if (_isReadingProgressVisible == value)
-                {
-                    return;
-                }
-
-                _isReadingProgressVisible = value;
-                TryInvalidate();
-            }
+            set => SetAndInvalidate(ref _isReadingProgressVisible, value);
         }
 
         public int ReadingProgress
         {
             get => _readingProgress;
-            set
-            {
-                if (_readingProgress == value)
-                {
-                    return;
-                }
-
-                _readingProgress = value;
-                TryInvalidate();
-            }
-        }
-
-        /// <summary>
-        /// Colors are compared with ==, so assigning an equal color skips the redraw just as the
-        /// other setters do.
+            set => SetAndInvalidate(ref _readingProgress, value);
+        }
+
+        /// <summary>
+        /// Colors are compared with their own Equals, so assigning an equal color skips the redraw
+        /// just as the other setters do.
         /// </summary>
         private Microsoft.Maui.Graphics.Color _readingProgressBackgroundColor = Colors.White75Transparent;
         public Microsoft.Maui.Graphics.Color ReadingProgressBackgroundColor
         {
             get => _readingProgressBackgroundColor;
-            set
-            {
-                if (_readingProgressBackgroundColor == value)
-                {
-                    return;
-                }
-
-                _readingProgressBackgroundColor = value;
-                TryInvalidate();
-            }
+            set => SetAndInvalidate(ref _readingProgressBackgroundColor, value);
         }
 
         private Microsoft.Maui.Graphics.Color _readingProgressColor = Colors.RalmetraGreen;
         public Microsoft.Maui.Graphics.Color ReadingProgressColor
         {
             get => _readingProgressColor;
-            set
-            {
-                if (_readingProgressColor == value)
-                {
-                    return;
-                }
-
-                _readingProgressColor = value;
-                TryInvalidate();
-            }
+            set => SetAndInvalidate(ref _readingProgressColor, value);
         }
 
         /// <summary>
@@ -271,17 +204,37 @@
         }
 
         /// <summary>
+        /// The one route by which an overlay property changes. An equal value is ignored; any other
+        /// value is stored first and then answered with a redraw, now or at the end of a batch.
+        /// </summary>
+        private void SetAndInvalidate<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            TryInvalidate();
+        }
+
+        /// <summary>
         /// Setting ShouldInvalidateOnPropertyChanged to false lets a caller batch several property
-        /// changes without a redraw after each one.
+        /// changes without a redraw after each one. The batch is remembered here and gets its one
+        /// redraw when the property is set back to true.
         /// </summary>
         private void TryInvalidate()
         {
-            // Every setter has already stored its value before calling here, so returning early
-            // skips only the redraw request.
+            // The changed value has already been stored before this is called, so returning early
+            // only postpones the redraw request.
             if (!ShouldInvalidateOnPropertyChanged)
             {
+                _isInvalidatePending = true;
                 return;
             }
+
+            // The request below covers every change stored so far.
+            _isInvalidatePending = false;
 
             // The redraw goes through the helper instead of a direct Invalidate call, and does
             // nothing once Dispose has cleared the helper.
